Strings that exist only in an intermediate level of a culture's fallback chain never reach the resource dictionary. If a regional culture has a small set of its own, a string defined only in its parent language is absent rather than shown. Every string from any level of the requested culture or of en-US should get an entry, with today's precedence and key-text fallback unchanged. An entry whose value is not a string should be left out instead of failing the whole build. A missing level should be passed over, but having no en-US strings at all must still fail.

The dictionary is built in two steps that do not agree with each other. `GetMergedKeys` decides which keys exist, and the loop then asks `_resourceManager.GetString` for the value of each one. The value lookup falls back through the whole parent chain of a culture, down to the neutral set. The key lookup does not: `GetResourceSet(culture, true, true)` hands back one set, the first it finds on the way up. So the values know about every level, while the keys know about one level per culture.

This goes unnoticed as long as each culture has a single set, because then the parent's set is the one returned. It breaks when a regional culture has a small override set. Say de-AT holds Greeting as "Servus", de holds Greeting as "Hallo" and Farewell as "Tschüss", and en-US holds only Greeting as "Hello". Today the key set is just Greeting, with the value "Servus". Farewell gets no entry, although `GetString` would find "Tschüss" if anyone asked for it. A key missing from the dictionary is worse than a missing translation, since even the key text fallback does not apply to it.

The narrow cure is to collect keys from every level and leave the per-key lookup alone. I prefer to merge keys and values together, because two separate walks over the same chain are what let them drift apart. If I visit the levels from least to most specific and let each one overwrite what came before, a single pass yields both, and the rule for which text wins is simply the order of the visits. `GetMergedStrings` does that, and the loop in the build method only copies the pairs over.

The order has to reproduce the current precedence exactly. Today a key is looked up through the requested culture's chain, neutral set included, and only after that through the en-US chain. Turned around, that means laying down the en-US chain first and the requested chain second, each starting at its neutral end. The neutral set is therefore applied twice for most cultures, and the second time is deliberate: neutral text beats en-US text for other cultures now, and it should go on doing so. The same holds for en-GB, where en is applied again after en-US and so wins over it, as it does through `GetString`. In the German example the outcome is Greeting as "Servus" and Farewell as "Tschüss".

`GetCultureChain` produces that order by pushing the culture and its parents on a stack and the invariant culture last, so enumeration begins with the neutral set. Each level is then requested with the parent search turned off, and a level without a set comes back as null, which the existing null check in the helper already skips.

Turning off the parent search has one side effect I do not want. With it on, the resource manager throws `MissingManifestResourceException` when it reaches the neutral end and finds nothing. With it off, a wrong base name or a lost resource file would produce an almost empty dictionary without complaint. I therefore keep one lookup of `DefaultCulture` with the parent search on, purely for that failure. The resource manager may remember a parent's set under a child's name after such a call, but that only happens when the child has none, and laying the same set down again changes nothing. One case does become more lenient: if en-US has strings but there is no neutral set, a key or set missing from another culture now falls back to en-US instead of throwing.

Reading values straight from the enumeration also forces a decision about entries that are not strings. At present an icon stored under Logo in the en-US set contributes its key, and `GetString` then throws `InvalidOperationException`, so one stray entry costs the whole dictionary. Visiting more levels would make such an entry easier to hit. Leaving it out suits a dictionary of strings, and any string found for the same key at another level still stands.

A null value is different from a non-string one. `GetString` treats null as not found, carries on to the next level, and the loop ends with the key text. I keep that: a null never overwrites text from an earlier level, and it stores the key itself only when nothing is there yet, so a later string can still replace it.

Tests should pin down the three-level German case, en-GB preferring en over en-US, and neutral text preferred over en-US for a culture lacking the key. They should also cover a null value ending as its key, a non-string entry being absent without an exception, and the exception when no set exists at all. Key order stays ordinal, now through the comparer of the sorted dictionary.

@@ -1,7 +1,8 @@
 /*
  * Builds a WPF ResourceDictionary for one culture from the assembly's embedded string resources.
- * The key set is the union of the en-US keys and the requested culture's keys, sorted. Each value
- * is taken from the requested culture, then from en-US, and finally falls back to the key itself.
+ * The key set is the sorted union of the keys found at every level of the en-US and the requested
+ * culture's parent chains. Each value is taken from the requested culture's chain, nearest level
+ * first, then from the en-US chain, and finally falls back to the key itself.
  * The culture name is added under a reserved key.
  */
 using System;
@@ -32,14 +33,9 @@
             }
 
             var resourceDictionary = new ResourceDictionary();
-            foreach (var key in GetMergedKeys(culture))
+            foreach (var entry in GetMergedStrings(culture))
             {
-                // If neither culture has the string, the key text itself is stored. A missing
-                // translation then shows its key rather than leaving the entry absent.
-                var value = _resourceManager.GetString(key, culture)
-                    ?? _resourceManager.GetString(key, DefaultCulture)
-                    ?? key;
-                resourceDictionary[key] = value;
+                resourceDictionary[entry.Key] = entry.Value;
             }
 
             // Written after the loop, so it overwrites any resource string with this same key.
@@ -47,22 +43,41 @@
             return resourceDictionary;
         }
 
-        private IReadOnlyCollection<string> GetMergedKeys(CultureInfo culture)
+        private SortedDictionary<string, string> GetMergedStrings(CultureInfo culture)
         {
-            var keys = new HashSet<string>(StringComparer.Ordinal);
-
-            // The union means a key present only in en-US still gets an entry for other cultures.
-            // With tryParents true, a culture lacking its own set yields its parent's set. A null
-            // set is skipped.
-            AddResourceSetKeys(keys, _resourceManager.GetResourceSet(DefaultCulture, true, true));
-            AddResourceSetKeys(keys, _resourceManager.GetResourceSet(culture, true, true));
-
             // Ordinal sorting gives the same key order on every run, whatever order the resource
             // sets enumerate in.
-            return keys.OrderBy(x => x, StringComparer.Ordinal).ToArray();
+            var strings = new SortedDictionary<string, string>(StringComparer.Ordinal);
+
+            // Throws when neither en-US nor any of its parents has a set. The single-level lookups
+            // below only return null, which would hide a missing resource file.
+            _resourceManager.GetResourceSet(DefaultCulture, true, true);
+
+            // en-US goes first, so a key present only there still gets an entry for other cultures.
+            // Each later level overwrites the strings it shares with earlier ones.
+            foreach (var level in GetCultureChain(DefaultCulture).Concat(GetCultureChain(culture)))
+            {
+                AddResourceSetStrings(strings, _resourceManager.GetResourceSet(level, true, false));
+            }
+
+            return strings;
         }
 
-        private static void AddResourceSetKeys(ISet<string> target, ResourceSet resourceSet)
+        private static IEnumerable<CultureInfo> GetCultureChain(CultureInfo culture)
+        {
+            // A stack enumerates last-in first: the neutral level, the parents, then the culture.
+            var chain = new Stack<CultureInfo>();
+            while (culture.Name.Length > 0)
+            {
+                chain.Push(culture);
+                culture = culture.Parent;
+            }
+
+            chain.Push(CultureInfo.InvariantCulture);
+            return chain;
+        }
+
+        private static void AddResourceSetStrings(IDictionary<string, string> target, ResourceSet resourceSet)
         {
             if (resourceSet == null)
             {
@@ -74,7 +89,16 @@
                 // Keys that are not strings, or are blank, are dropped.
                 if (entry.Key is string key && !string.IsNullOrWhiteSpace(key))
                 {
-                    target.Add(key);
+                    // Values of any other type are left out, as only strings belong here.
+                    if (entry.Value is string value)
+                    {
+                        target[key] = value;
+                    }
+                    else if (entry.Value == null && !target.ContainsKey(key))
+                    {
+                        // Without text at any level, the entry shows its key rather than be absent.
+                        target[key] = key;
+                    }
                 }
             }
         }
